Temperature sensor settings keep "always visible" as a feature flag and a separate visibility timeout, and changing one leaves the other contradicting it. Code that edits the settings needs one operation that turns always-visible on or off and keeps both consistent, ending with a usable timeout when switched off.

The always-visible state lives in two members: the FEATURE_ALWAYS_VISIBLE bit in EnabledFeatures and the number in AdvVisibilityTimeoutSecs. The general helper, ToggleFeature, only passes a mask to SetFeature, so it is about bits and does nothing itself about the timeout. From defaults, where the timeout is 30 and the only feature is FEATURE_WATCHDOG_DISABLED, toggling the always-visible bit gives an object that claims to be always visible and still carries 30 seconds. The reverse is worse: clearing the bit while the timeout is 0 leaves a zero that still reads as "no timeout". The settings editor page tests AdvVisibilityTimeoutSecs > 0, so the number matters in its own right.

I want a dedicated SetAlwaysVisible(Boolean active) beside the feature helpers. Teaching SetFeature or ToggleFeature about this one bit is the alternative, but those take arbitrary masks, and the code that parses sensor replies probably relies on SetFeature touching only the flags. A side effect there would change results for existing callers, whereas a separate method leaves them alone.

Switching on sets the bit and makes the timeout 0. Switching off clears the bit and, only if the timeout is 0, puts back the default. That default is a bare 30 in SetDefaults, so I give it a name among the other defaults and use it in both places; SetDefaults still yields 30. With the new method, defaults go to bit set and timeout 0, and switching off again gives bit clear and 30. An object with the bit clear and a timeout of 45 keeps 45 when told to switch off.

One limit is that a custom 45 is not remembered across on and then off; it comes back as 30. Remembering it would need another member that copying has to carry, which seems too much for this. Tests should pin both directions, the untouched 45, and that FEATURE_WATCHDOG_DISABLED survives each call.

@@ -31,6 +31,7 @@
         // Bririno 2 stuff where versionWasp's firmware is 2.0.96 or greater
         const uint DEFAULT_APPLICATION = BNTagDefines.APP_TEMPERATURE;
         const uint DEFAULT_FEATURES = BNTagDefines.FEATURE_WATCHDOG_DISABLED;
+        const UInt16 DEFAULT_ADV_VISIBILITY_TIMEOUT_SECS = 30;
 
 
         const byte DEFAULT_SENSOR_CLASS = BNTagDefines.SENSOR_CLASS_TEMP;
@@ -94,7 +95,7 @@
         {
             SensorClass = DEFAULT_SENSOR_CLASS;
             ApplicationsState = DEFAULT_APPLICATION;
-            AdvVisibilityTimeoutSecs = 30;
+            AdvVisibilityTimeoutSecs = DEFAULT_ADV_VISIBILITY_TIMEOUT_SECS;
             TempCheckItvSecs = 60;
             TempPeriodicWriteItvSecs = 600;
             TempWriteOnDelta = 0.0f;
@@ -160,6 +161,20 @@
             SetFeature(feature, !HasFeature(feature));
         }
 
+        /// <summary>
+        /// Switches FEATURE_ALWAYS_VISIBLE together with AdvVisibilityTimeoutSecs, where 0 means no
+        /// timeout. Switching off keeps a nonzero timeout and otherwise restores the default one.
+        /// </summary>
+        public void SetAlwaysVisible(Boolean active)
+        {
+            SetFeature(BNTagDefines.FEATURE_ALWAYS_VISIBLE, active);
+
+            if (active)
+                AdvVisibilityTimeoutSecs = 0;
+            else if (AdvVisibilityTimeoutSecs == 0)
+                AdvVisibilityTimeoutSecs = DEFAULT_ADV_VISIBILITY_TIMEOUT_SECS;
+        }
+
 
         public Boolean HasAccelUse(Byte flag)
         {
